The RPC socket keeps reading chunks into memory until the peer marks the end of a message, however long that message gets. A misbehaving device, or anything else answering on that port, can stream one endless message and make the driver buffer it all. Integrators want a way to cap how large a single RPC message may be when they build the socket factory. A message that would exceed the cap should fail the receive and leave that connection unusable. Existing code that builds the factory with no arguments must behave exactly as it does today.

Today `ReceiveAsync` on the private socket wrapper allocates an 8 KB buffer and loops. Each read appends `result.Count` bytes to a `MemoryStream` and returns the decoded text once `EndOfMessage` is set, or null on a close frame. Nothing bounds the loop. If the peer never sets `EndOfMessage`, the stream grows with every read until the process runs out of memory. A Crestron-hosted driver has little memory to spare, so one bad peer can take the whole program down, not just one device connection.

The fix has to sit where the bytes are gathered, because only that loop knows how much has arrived. The caller only ever sees the finished string. I want the limit to be something the integrator chooses rather than a constant baked into the file. Status payloads from a device with many components can be fairly large, and a fixed number here would either be too tight for some installations or too loose to protect others. The factory is the natural place for the option: the driver constructs it once with `new WebSocketShellySocketFactory()` and hands it to the controller, and every socket it opens should share the same rule.

So the factory gets a second constructor taking `maxMessageBytes`, plus a read-only `MaxMessageBytes` property so the configured value can be inspected. The parameterless constructor chains to it with 0, and 0 means no limit. That keeps the existing construction in the driver compiling and behaving exactly as now. A negative value makes no sense and is rejected with `ArgumentOutOfRangeException` when the factory is built, not later on some socket. `ConnectAsync` passes the value into the `WebSocketShellySocket` constructor, which stores it next to `_socket`. The wrapper is private, so changing its constructor affects nothing outside the file, and the public interfaces stay untouched. Test fakes that implement `IShellySocket` and `IShellySocketFactory` are unaffected.

Inside the loop, the check comes after the close-frame test and before the write. If a limit is set and `message.Length + result.Count` is greater than the limit, the receive fails. Checking before writing means the stream never holds more than the limit. A message exactly as long as the limit is still accepted, because the comparison is strictly greater. `message.Length` is a long and `result.Count` an int, so the sum cannot overflow for any realistic size.

The harder question is what to do with the socket once a message is refused. I could read and discard the rest of the message and return something, but that still means consuming an unbounded number of bytes from a hostile peer. I could also throw and leave the socket open, but then the next `ReceiveAsync` would start in the middle of the oversized message. It would treat an arbitrary chunk as the start of a new JSON reply, and the controller would probably try to parse garbage. Aborting the `ClientWebSocket` avoids both problems. It returns immediately with no network round trip, later calls on it fail, and the controller's normal failure path probably disposes and reconnects as it would after any transport error. A polite close with a "message too big" status would be nicer to the peer. But it needs an awaited close handshake that can itself stall against exactly the kind of peer this guards against.

For the exception type, `InvalidDataException` fits: the data received is unacceptable, and `System.IO` is already imported for `MemoryStream`, so no new import is needed. The text states the limit so a log line explains itself. Close frames keep their current meaning. A close still returns null and drops partial bytes, and the size check does not run for a close frame because the close test comes first.

Consider a limit of 16384 and a 20 000-byte status reply, assuming the chunks arrive full. Today the three reads gather 8192, 16384 and then 20000 bytes, and the call returns the whole string. With the limit, the first two reads pass (8192 and 16384 are not greater than 16384). The third read brings 3616 more bytes, 16384 + 3616 = 20000 exceeds the limit, so the socket is aborted and `InvalidDataException` is thrown. With the parameterless factory the same reply is returned in full, exactly as now. The same happens with a factory built with a 32768 limit.

The comment above the buffer currently says longer messages are simply appended until `EndOfMessage`. That stays true without a limit but is incomplete with one, so it gains a sentence about the limit. The class summary gets a remark describing the option. The comments on the connect failure path and on close frames remain accurate.

Tests should pin down four things. A message exactly at the limit is returned intact. A message one byte over throws `InvalidDataException`, and later receives on that socket fail rather than yielding the tail. The default factory accepts arbitrarily long messages. A negative limit fails at construction. These need a real `ClientWebSocket` against a local server, or a test of the wrapper through the factory. The in-memory fake socket used by the controller tests bypasses this class entirely.

Nothing else in the file has to move. `SendAsync` is unbounded in the other direction, but the program builds those messages itself, so there is nothing to guard there. `Dispose` still just disposes the `ClientWebSocket`, and disposing after an abort is safe.

@@ -29,15 +29,42 @@
     }
 
     /// <summary>Connects <c>ws://{host}/rpc</c> with <see cref="ClientWebSocket"/>.</summary>
+    /// <remarks>
+    /// Optionally caps the size of one incoming RPC message, so a peer that never ends a
+    /// message cannot make the socket buffer without bound.
+    /// </remarks>
     public sealed class WebSocketShellySocketFactory : IShellySocketFactory
     {
+        private readonly int _maxMessageBytes;
+
+        /// <summary>A factory whose sockets accept incoming messages of any length.</summary>
+        public WebSocketShellySocketFactory() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// A factory whose sockets refuse any incoming message longer than
+        /// <paramref name="maxMessageBytes"/> bytes; 0 means no limit.
+        /// </summary>
+        public WebSocketShellySocketFactory(int maxMessageBytes)
+        {
+            if (maxMessageBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxMessageBytes), "The limit must be 0 (none) or positive.");
+            _maxMessageBytes = maxMessageBytes;
+        }
+
+        /// <summary>The longest incoming message a socket accepts, in bytes; 0 means no limit.</summary>
+        public int MaxMessageBytes
+        {
+            get { return _maxMessageBytes; }
+        }
+
         public async Task<IShellySocket> ConnectAsync(string host, CancellationToken token)
         {
             ClientWebSocket socket = new ClientWebSocket();
             try
             {
                 await socket.ConnectAsync(new Uri("ws://" + host + "/rpc"), token).ConfigureAwait(false);
-                return new WebSocketShellySocket(socket);
+                return new WebSocketShellySocket(socket, _maxMessageBytes);
             }
             catch
             {
@@ -51,10 +78,12 @@
         private sealed class WebSocketShellySocket : IShellySocket
         {
             private readonly ClientWebSocket _socket;
+            private readonly int _maxMessageBytes;
 
-            public WebSocketShellySocket(ClientWebSocket socket)
+            public WebSocketShellySocket(ClientWebSocket socket, int maxMessageBytes)
             {
                 _socket = socket;
+                _maxMessageBytes = maxMessageBytes;
             }
 
             public Task SendAsync(string message, CancellationToken token)
@@ -66,7 +95,8 @@
             {
                 // Each call gets a fresh 8 KB buffer. A longer message arrives in chunks that are
                 // appended to the stream until EndOfMessage, so a 20 000-byte message takes at
-                // least three reads.
+                // least three reads. With a limit set, a message that would grow past it aborts
+                // the socket and throws InvalidDataException instead of being gathered.
                 byte[] buffer = new byte[8192];
                 using (MemoryStream message = new MemoryStream())
                 {
@@ -76,6 +106,14 @@
                         // A close frame ends the call with null and drops any bytes already
                         // gathered for the current message.
                         if (result.MessageType == WebSocketMessageType.Close) return null;
+                        if (_maxMessageBytes > 0 && message.Length + result.Count > _maxMessageBytes)
+                        {
+                            // The rest of the oversized message is still on the wire and the next
+                            // read would start in its middle, so the socket is aborted rather than
+                            // left open to be reused.
+                            _socket.Abort();
+                            throw new InvalidDataException("RPC message exceeds " + _maxMessageBytes + " bytes.");
+                        }
                         message.Write(buffer, 0, result.Count);
                         if (result.EndOfMessage) return Encoding.UTF8.GetString(message.ToArray());
                     }
